SAML service provider metadata comes out wrong when the virtual proxy's SAML host URI is more than a scheme and a host name. If it already names a port, a second one is added after it and the address is unusable. If it carries a path, the port lands at the end of the path. Sites behind a gateway need both forms.

A port given in the host URI should be used instead of the proxy's listen port, and a path should be kept ahead of the virtual proxy prefix. Extra trailing slashes should do no harm. Plain host URIs must give the same address as today.

The address that goes into the metadata is built by gluing strings together. The present lines take `SamlHostUri`, drop one trailing slash if there is one, then add a colon, a listen port and, when `Prefix` is set, a slash and the lowercased prefix. That is right only as long as the host URI ends directly after the host name, and nothing in these lines checks that it does.

The first thing that breaks is a host URI with its own port. Take `https://host:8443/`, `ListenPort` 4243 and prefix `Sales`. The slash goes, and the result is `https://host:8443:4243/sales`. The string is probably handed to `Uri` further on, and that parser refuses two ports in one authority, so the administrator most likely sees a general generation failure although the value entered was a sensible one.

The second case is worse because it is quiet. With `https://host/app` and the same settings the result is `https://host/app:4243/sales`. That is a well-formed URI, but its port is the https default and its path is `/app:4243/sales`. Nothing needs to fail, so the metadata can be produced and imported at an identity provider, and the mistake only shows when a sign-in response goes to the wrong place.

Both come from the same cause: the port is appended to the end of the text instead of to the end of the authority. So I want to find where the authority ends, decide about the port there, and then put the path and the prefix behind it. `SplitHostUri` does the cutting, `HasExplicitPort` answers the port question, and `ComposeProxyUri` joins the pieces.

When the host URI names a port, that port has to win over the listen port. The host URI is what the administrator types as the public address, and behind a gateway the public port and the port the proxy listens on are often different. Writing the port there is a deliberate statement, while the listen port is a sensible default for when nothing is stated. Refusing such values would be the other option, but it would leave those sites without correct metadata.

The obvious tool would be `Uri` with `UriBuilder`, and I decide against it for two reasons. For an https address `Uri.Port` gives 443 both when the port is written out and when it is absent, so it cannot tell me whether the listen port should apply. It also normalises the text, for example the case of the host name, and I do not want the output for plain host URIs to shift. Working on the original string avoids both.

The split looks for `://`, then for the first slash after it. Everything before that slash is the origin, everything from it on is the path, and trailing slashes are trimmed from the path. If there is no slash, the whole value is the origin and the path is empty. A value without `://` is searched from its beginning, so a bare `myhost` still becomes `myhost` plus the port, as it does now.

For the port I look at the text after the last colon of the origin and ask whether it is a plain number, using `int.TryParse` with `NumberStyles.None` so that signs and blanks do not count. In `https://host` the last colon belongs to the scheme and is followed by `//host`, which is not a number. In `https://[::1]` the text after the last colon is `1]`, also not a number, while `https://[::1]:8443` gives 8443. IPv6 literals therefore need no branch of their own.

With the new lines `https://host:8443/` splits into the origin `https://host:8443` and an empty path. The port is recognised, so 4243 is not added, and the result is `https://host:8443/sales`. For `https://host/app` the origin is `https://host` and the path `/app`. There is no port, so 4243 goes after the host and the result is `https://host:4243/app/sales`.

The plain cases must not move. `https://host` and `https://host/` both give `https://host:4243/sales` before and after, and without a prefix both give `https://host:4243`. The choice between `ListenPort` and `UnencryptedListenPort` keeps the same case-insensitive test for a value starting with `https`, and the prefix is still lowercased with the invariant culture. One small difference is that `https://host//`, which today turns into `https://host/:4243/sales`, now comes out like the form with a single slash.

Some odd input stays odd on purpose. A colon with nothing behind it, as in `https://host:`, does not count as a port, so the listen port is still appended and the address stays malformed as it is today. A number too large for a port counts as explicit and is left for whatever parses the address to reject. A query string gets no special treatment, since it has no meaning in a host address. I do not add a new validation message, because that would need a localised text beyond this change.

Composition stays where it is, ahead of the `try`, and still yields a string under the local name `proxyUri`, so whatever follows can go on using it as before. The helpers are static and keep nothing between calls, which suits a generator that the container registers as a single instance. The public signature does not change, so code that gets it through `ISamlMetadataGenerator` is unaffected apart from the corrected address.

The comments need attention too. The opening description only says that the proxy URI is composed, and it should now say what it is composed from and that a port or path is respected. I also put a summary on `GenerateSamlMetadataFile`, because what the host URI may contain becomes something a caller can rely on. The example beside the present composition moves to the helper and covers the richer form.

A test should use a factory stand-in that captures the URI it receives, and pin a handful of combinations: no port and no path, one and two trailing slashes, an explicit port, a path, both together, an IPv6 literal with and without a port, and an http host URI with HTTP allowed that takes `UnencryptedListenPort`. Each should run with and without a prefix. The explicit port equal to 443 deserves its own case, since that is the one a `Uri`-based version would get wrong without anybody noticing.

@@ -1,7 +1,8 @@
 /*
  * Builds a SAML service provider metadata XML file for a virtual proxy and hands it out through a
  * per-user download token. GenerateSamlMetadataFile validates the proxy settings and composes the
- * proxy URI. It then creates the entity descriptor with the proxy certificate and the requested
+ * proxy URI from the SAML host URI, the listen port and the prefix. A port or a path that the host
+ * URI already has is respected. It then creates the entity descriptor with the proxy certificate and the requested
  * attributes, saves it to a temp file and records the token in a concurrent map. GetFilePath later
  * checks the token and its owner, writes an audit entry and returns the saved path.
  */
@@ -26,6 +27,11 @@
 {
     internal class SamlMetadataGenerator : ISamlMetadataGenerator
     {
+        /// <summary>
+        /// Separates the scheme from the host in a SAML host URI.
+        /// </summary>
+        private const string SchemeSeparator = "://";
+
         private readonly IQSLog _log;
         private readonly IQSLog _auditLog;
         private readonly IEntityDescriptorFactory _entityDescriptorFactory;
@@ -42,6 +48,11 @@
             _auditLog = logManager.GetLogger(Facility.AUDIT, GetType());
         }
 
+        /// <summary>
+        /// Generates the metadata file for a virtual proxy and returns the token to download it with.
+        /// The SAML host URI may name a port, which is then used instead of the listen port of the
+        /// proxy, and may carry a path, which then precedes the virtual proxy prefix.
+        /// </summary>
         public Guid GenerateSamlMetadataFile(VirtualProxyConfig vp, ProxyServiceSettings proxyServiceSettings,
             ProxyServiceCertificate proxyServiceCertificate, IUserContext userContext)
         {
@@ -72,23 +83,7 @@
                 throw new ValidationFailedException(() => QRS.repository_core_repository_saml_metadata_file_generation_http_not_allowed);
             }
 
-            var samlHostUri = vp.SamlHostUri;
-            // Only one trailing slash is removed, so the port can be appended directly after the
-            // host.
-            if (samlHostUri.EndsWith("/", StringComparison.Ordinal))
-            {
-                samlHostUri = samlHostUri.Remove(samlHostUri.Length - 1);
-            }
-
-            // The same prefix check picks the port: ListenPort for https, UnencryptedListenPort
-            // otherwise.
-            int proxyListenPort = vp.SamlHostUri.StartsWith("https", StringComparison.OrdinalIgnoreCase)
-                ? proxyServiceSettings.ListenPort
-                : proxyServiceSettings.UnencryptedListenPort;
-
-            // Example: a host URI ending in "/", ListenPort 443 and Prefix "Sales" give the URI
-            // without its slash followed by ":443/sales". An empty or null prefix adds no path.
-            var proxyUri = $"{samlHostUri}:{proxyListenPort}{(string.IsNullOrEmpty(vp.Prefix) ? "" : "/" + vp.Prefix.ToLower(CultureInfo.InvariantCulture))}";
+            var proxyUri = ComposeProxyUri(vp, proxyServiceSettings);
 
             try
             {
@@ -122,6 +117,35 @@
             return token;
         }
 
+        /// <summary>
+        /// Composes the address of the virtual proxy: the scheme and host of the SAML host URI, the
+        /// port, the path of the host URI if it has one, and the lower-case prefix.
+        /// </summary>
+        /// <example>
+        /// With ListenPort 4243 and Prefix "Sales", "https://host/app/" gives
+        /// "https://host:4243/app/sales" and "https://host:8443" gives "https://host:8443/sales".
+        /// </example>
+        private static string ComposeProxyUri(VirtualProxyConfig vp, ProxyServiceSettings proxyServiceSettings)
+        {
+            string origin;
+            string path;
+            SplitHostUri(vp.SamlHostUri, out origin, out path);
+
+            // A port in the host URI is the public one and wins. The listen port is only the
+            // default: ListenPort for https, UnencryptedListenPort otherwise.
+            if (!HasExplicitPort(origin))
+            {
+                int proxyListenPort = vp.SamlHostUri.StartsWith("https", StringComparison.OrdinalIgnoreCase)
+                    ? proxyServiceSettings.ListenPort
+                    : proxyServiceSettings.UnencryptedListenPort;
+                origin = $"{origin}:{proxyListenPort}";
+            }
+
+            // An empty or null prefix adds nothing to the path.
+            var prefixPath = string.IsNullOrEmpty(vp.Prefix) ? "" : "/" + vp.Prefix.ToLower(CultureInfo.InvariantCulture);
+            return origin + path + prefixPath;
+        }
+
         public string GetFilePath(Guid exportTicketId, IUserContext userContext)
         {
             Tuple<Guid, string, string> downloadDetails;
@@ -167,6 +191,40 @@
             }
           
             return requestedAttributes;
+        }
+
+        /// <summary>
+        /// Splits a host URI after its host and optional port. The path starts with a slash and has
+        /// no trailing slashes; it is empty when the host URI has no path.
+        /// </summary>
+        private static void SplitHostUri(string hostUri, out string origin, out string path)
+        {
+            // The slashes of the scheme separator must not be taken for the start of the path.
+            int schemeEnd = hostUri.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            int hostStart = schemeEnd < 0 ? 0 : schemeEnd + SchemeSeparator.Length;
+            int pathStart = hostUri.IndexOf('/', hostStart);
+
+            if (pathStart < 0)
+            {
+                origin = hostUri;
+                path = "";
+                return;
+            }
+
+            origin = hostUri.Substring(0, pathStart);
+            path = hostUri.Substring(pathStart).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Tells whether the origin ends in a port number. The colon of the scheme and the colons
+        /// inside a bracketed IPv6 address are never followed by digits alone.
+        /// </summary>
+        private static bool HasExplicitPort(string origin)
+        {
+            int lastColon = origin.LastIndexOf(':');
+            int port;
+            return lastColon >= 0
+                && int.TryParse(origin.Substring(lastColon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port);
         }       
     }
 }
